The race tests check steering, airborne pitch and roll, the roll crash, the camera swing after a turn and the handlebar, but each in one direction only. Right turns, nose-up pitch and the right-hand roll are tested, while the roll crash is tested only to the left. A sign mistake on the other side would pass unnoticed. Each of these behaviours should be checked both ways, including that equal turns each way largely cancel. Yaw and roll should also be judged in a way that does not break where the angle wraps from 360 to 0.

Each directional behaviour in this suite is pinned from one side only. The turning test holds "axis Horizontal 1", then bounds the yaw to 10 to 90 degrees and requires velocity.x > 0. The airborne test holds "axis Vertical 1" and expects a pitch of 10, then "axis Horizontal 1" and expects a roll of 350. The camera-swing test turns with "axis Horizontal 1". The handlebar test steers with "axis Horizontal 1" and requires wheelFL.localRotation.y > 0.1f. The one test that steers the other way, RollingPastNinetyDegreesCrashesToo, uses "axis Horizontal -1" and no test crashes the car by rolling right.

Steering and rolling code usually handles the two sides by sign, and a flipped sign or a clamp that holds only for positive input is the classic bug. Right now left steering on the ground, nose-down pitch, a right-roll crash and a left-steered handlebar have no test at all. These are the behaviours this file exists to drive, so mirrored cases belong here rather than in a generic helper.

I want each directional test to run once per side without duplicating its body. Each one becomes a Theory with InlineData(1) and InlineData(-1) and a parameter named side. The command strings are built as "axis Horizontal " + side. That yields exactly "axis Horizontal 1" or "axis Horizontal -1", and both forms already appear in the file, so Run parses them. The side 1 case reproduces the current commands exactly, which means nothing is loosened for the direction already covered.

The awkward part is the angles. Unity's eulerAngles come back from 0 to 360, so a left turn of the same size as a right one reads as 270 to 350, not -90 to -10. Writing a separate bound per side would double every assertion. Instead I add a small static helper, Signed, that returns Mathf.DeltaAngle(0, angle), which maps the reading into -180 to 180. Then one bound fits both sides when multiplied by side. For the turn, side * Signed(yaw) must lie in 10 to 90. For side 1 and a yaw of 40, Signed gives 40 and the product is 40, as today. For side -1 and a yaw of 320, Signed gives -40 and the product is 40 again. A left turn that wrongly yawed right, say to 40, would give -40 and fail. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The airborne asserts change in the same way. The current check Assert.Equal(10, eulerAngles.x, 0) becomes Assert.Equal(10 * side, Signed(eulerAngles.x), 0). For side 1 this is still 10 against Signed(10) = 10. The roll check Assert.Equal(350, eulerAngles.z, 0) becomes Assert.Equal(-10 * side, Signed(eulerAngles.z), 0). For side 1, Signed(350) is -10, which matches -10. For side -1, the expected pitch is -10, read as 350, and the expected roll is 10. The comment that explains "350, which is -10 degrees" has to be rewritten, because the assertion now speaks in signed degrees.

For the roll crash I keep both waits, 1.5 s and then 0.5 s, so the crash is still bracketed between 1.5 s and 2 s after the push, now for either side. While the car is still upright at 1.5 s, I also require side * Signed(roll) < -10. The airborne test shows Horizontal 1 reaching -10 degrees of roll after 0.2 s. By 1.5 s, with no crash yet, the roll should be well past that in the steered direction and still short of 90. This guards against a crash that comes from rolling the wrong way.

The camera-swing test has a latent wrap-around hazard. It asserts the camera yaw lies between the car's yaw minus 2 and plus 2 in raw degrees. Once the left turn is added, the car yaw sits just below 360. A camera a degree past the seam would read near 0 and fail even though it sits exactly behind the car. Comparing with Mathf.DeltaAngle(car yaw, camera yaw) in -2 to 2 keeps the same 2-degree tolerance and measures it across the seam. For side 1 and a yaw around 50, the result is identical to today. I also assert side * Signed(car yaw) > 10 before comparing. Otherwise a turn that never happened would make the swing check pass trivially with both yaws near 0.

In the handlebar test, wheelFL.localRotation.y > 0.1f becomes side * wheelFL.localRotation.y > 0.1f, so a left steer must turn the wheel the other way by the same margin. The mirror assertion, -wheelFL.localRotation.y equal to the handlebar's y to 6 decimals, needs no change, because it already holds for any sign.

Beyond mirroring each case, I add one test that exercises both directions in a single run. The car turns right for 0.2 s, then left for 0.2 s, then straightens for 0.1 s. It asserts that the final signed yaw is below the yaw after the right turn and that its magnitude is under half of it. If the left steer did nothing, or steered right as well, the yaw would stay put or grow and the test would fail. I deliberately avoid demanding a return to exactly 0. The front wheel turns over time and the speed changes during the manoeuvre, so an exact cancel is not something the code promises. Halving the heading is a bound that a correct, symmetric steering model clears easily. The car should also still be grounded at the end.

Within the turning test I add one more check right after the turn: the front wheel's local y rotation has the same sign as side. This ties the ground-steering direction to the wheel itself, the same quantity the handlebar test uses, so a mismatch between the input and the wheel cannot hide behind yaw alone. The brake and reverse half of that test stays as it is. It runs for both sides now, which also confirms that reversing works after a left turn.

Some things stay fixed on purpose. Every Theory runs its side 1 case with the same command sequence as before, and every existing bound is either kept or expressed through Signed so it means the same for side 1. The crash timing, the 2-degree camera tolerance and the 6-decimal handlebar match are unchanged. Method names stay the same, so the tests keep their identities in the runner; they simply gain a parameter.

Finally, the header comment should say that the directional tests run once per side and that angles are read as signed degrees. A reader meeting side * Signed(...) then knows why the bounds look symmetric. The airborne comment moves to signed terms, and the roll-crash comment no longer implies that only the left roll is checked.

@@ -6,6 +6,10 @@
  * throttle goes past the moment, between 2.9 and 3.1 s, when TrackTests sees the start gate fall.
  * A destroyed Unity object converts to false, and that is how these tests see that a rider, car,
  * ragdoll or scene was replaced.
+ *
+ * Steering, airborne pitch and roll, the roll crash, the camera swing and the handlebar are each
+ * run once per direction: side 1 steers right or pitches the nose up, and side -1 is its mirror.
+ * Euler angles are read as signed degrees, so one bound times side covers both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +20,12 @@
 	/// The camera is read afresh on every access, so it is still found after the scene reloads.
 	/// </summary>
 	SmoothFollow Follow => Get<SmoothFollow>("MainCamera");
+
+	/// <summary>
+	/// Euler angles come back from 0 to 360. This turns them into signed degrees from -180 to
+	/// 180, so a turn of side 1 and its mirror of side -1 can share one bound.
+	/// </summary>
+	static float Signed(float angle) => Mathf.DeltaAngle(0, angle);
 
 	[Theory]
 	[InlineData(1, "Melvenia")]
@@ -57,13 +67,19 @@
 		Assert.Equal(0.8f + car.motorSpeed / 22, car.audio.pitch, 1);
 	}
 
-	[Fact]
-	public void HorizontalTurnsBrakeSlowsAndBackwardsReversesWhenNearlyStopped()
-	{
-		Car car = Race();
-		Run("wait 3.2", "axis Gass 1", "wait 1", "axis Horizontal 1", "wait 0.2");
-		Assert.InRange(car.transform.eulerAngles.y, 10, 90);
-		Assert.True(car.rigidbody.velocity.x > 0);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void HorizontalTurnsBrakeSlowsAndBackwardsReversesWhenNearlyStopped(int side)
+	{
+		Car car = Race();
+		Run("wait 3.2", "axis Gass 1", "wait 1", "axis Horizontal " + side, "wait 0.2");
+		// A right turn yaws the car to between 10 and 90 degrees, and a left turn to the mirror,
+		// -90 to -10. The car drifts sideways the way it was steered.
+		Assert.InRange(side * Signed(car.transform.eulerAngles.y), 10, 90);
+		Assert.True(side * car.rigidbody.velocity.x > 0);
+		// The front wheel is turned the same way as the input.
+		Assert.True(side * car.wheelFL.localRotation.y > 0);
 		// Backwards is held at the same time as Brake, so reversing can begin as soon as the speed
 		// drops low enough.
 		Run("axis Horizontal 0", "axis Gass 0", "axis Backwards -1", "axis Brake 1", "wait 0.2");
@@ -78,7 +94,25 @@
 	}
 
 	[Fact]
-	public void InTheAirDustIsOffThePitchRisesAndTheAxesRollAndPitchTheCar()
+	public void EqualTurnsEachWayBringTheCarBackTowardsStraight()
+	{
+		Car car = Race();
+		Run("wait 3.2", "axis Gass 1", "wait 1", "axis Horizontal 1", "wait 0.2");
+		float right = Signed(car.transform.eulerAngles.y);
+		Assert.True(right > 10);
+		Run("axis Horizontal -1", "wait 0.2", "axis Horizontal 0", "wait 0.1");
+		float back = Signed(car.transform.eulerAngles.y);
+		// The left turn undoes at least half of the right one. An exact cancel is not expected,
+		// because the front wheel takes time to swing across and the speed changes meanwhile.
+		Assert.True(back < right);
+		Assert.True(Mathf.Abs(back) < right / 2);
+		Assert.True(car.grounded);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void InTheAirDustIsOffThePitchRisesAndTheAxesRollAndPitchTheCar(int side)
 	{
 		Car car = Race();
 		// An upward push of 6 lifts the car off the ground. The airborne pitch adds 0.05 on top of
@@ -87,12 +121,12 @@
 		Assert.False(car.grounded);
 		Assert.False(car.leftWheelP.particleEmitter.enabled);
 		Assert.Equal(0.8f + car.motorSpeed / 22 + 0.05f, car.audio.pitch, 3);
-		Run("axis Vertical 1", "wait 0.2");
-		// In the air, Vertical 1 pitches the car to 10 degrees and Horizontal 1 rolls it to 350,
-		// which is -10 degrees.
-		Assert.Equal(10, car.transform.eulerAngles.x, 0);
-		Run("axis Vertical 0", "axis Horizontal 1", "wait 0.2");
-		Assert.Equal(350, car.transform.eulerAngles.z, 0);
+		Run("axis Vertical " + side, "wait 0.2");
+		// In the air, Vertical 1 pitches the car to 10 degrees and Horizontal 1 rolls it to -10
+		// degrees. Side -1 gives the mirror of each: a pitch of -10 and a roll of 10.
+		Assert.Equal(10 * side, Signed(car.transform.eulerAngles.x), 0);
+		Run("axis Vertical 0", "axis Horizontal " + side, "wait 0.2");
+		Assert.Equal(-10 * side, Signed(car.transform.eulerAngles.z), 0);
 	}
 
 	[Fact]
@@ -127,14 +161,19 @@
 		Assert.Same(next.transform, Follow.target);
 	}
 
-	[Fact]
-	public void RollingPastNinetyDegreesCrashesToo()
-	{
-		Car car = Race();
-		// Holding Horizontal -1 while airborne rolls the car. The crash comes between 1.7 s and
-		// 2.2 s after the push.
-		Run("wait 0.2", "push Player 0 15 0", "axis Horizontal -1", "wait 1.5");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RollingPastNinetyDegreesCrashesToo(int side)
+	{
+		Car car = Race();
+		// Holding Horizontal either way while airborne rolls the car. The crash comes between
+		// 1.7 s and 2.2 s after the push, whichever way it rolls.
+		Run("wait 0.2", "push Player 0 15 0", "axis Horizontal " + side, "wait 1.5");
 		Assert.False(car.crashed);
+		// Before the crash the car has already rolled well past 10 degrees the way it was
+		// steered: Horizontal 1 rolls to negative angles, as in the airborne test.
+		Assert.True(side * Signed(car.transform.eulerAngles.z) < -10);
 		Run("wait 0.5");
 		Assert.True(car.crashed);
 	}
@@ -154,14 +193,20 @@
 		Assert.InRange(Follow.currentDistance, goal - 0.05f, goal + 0.05f);
 	}
 
-	[Fact]
-	public void StoppedAfterATurnTheCameraSwingsBehindTheCarsFacing()
-	{
-		Car car = Race();
-		Run("wait 3.2", "axis Gass 1", "wait 1", "axis Horizontal 1", "wait 0.4", "axis Horizontal 0", "axis Gass 0", "axis Brake 1", "wait 3");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void StoppedAfterATurnTheCameraSwingsBehindTheCarsFacing(int side)
+	{
+		Car car = Race();
+		Run("wait 3.2", "axis Gass 1", "wait 1", "axis Horizontal " + side, "wait 0.4", "axis Horizontal 0", "axis Gass 0", "axis Brake 1", "wait 3");
 		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
-		// Once the car is stopped, the camera's yaw is within 2 degrees of the car's yaw.
-		Assert.InRange(Follow.transform.eulerAngles.y, car.transform.eulerAngles.y - 2, car.transform.eulerAngles.y + 2);
+		// The turn has left the car facing the way it was steered, so the check below is not
+		// passed trivially by a car still pointing straight ahead.
+		Assert.True(side * Signed(car.transform.eulerAngles.y) > 10);
+		// Once the car is stopped, the camera's yaw is within 2 degrees of the car's yaw. The gap
+		// is measured across the seam at 0 and 360, where a left turn leaves the car.
+		Assert.InRange(Mathf.DeltaAngle(car.transform.eulerAngles.y, Follow.transform.eulerAngles.y), -2, 2);
 	}
 
 	[Fact]
@@ -198,13 +243,16 @@
 		Assert.False(AudioListener.pause);
 	}
 
-	[Fact]
-	public void TheHandlebarFollowsTheFrontWheelMirrored()
-	{
-		Car car = Race();
-		Run("axis Horizontal 1", "wait 0.1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TheHandlebarFollowsTheFrontWheelMirrored(int side)
+	{
+		Car car = Race();
+		Run("axis Horizontal " + side, "wait 0.1");
 		Transform bar = car.transform.Find("Handlebar");
-		Assert.True(car.wheelFL.localRotation.y > 0.1f);
+		// The front wheel turns the way it is steered, by the same margin either way.
+		Assert.True(side * car.wheelFL.localRotation.y > 0.1f);
 		// The handlebar's y rotation component is the negative of the front wheel's, matched to 6
 		// decimals.
 		Assert.Equal(-car.wheelFL.localRotation.y, bar.localRotation.y, 6);
